When a call onto a managed CLR type cannot be retargeted, the failure always reads "The managed CLR type has no compatible public members." That text is the same for an unsupported member, a wrong call form, a type with no counterpart, a missing overload and an ambiguous match, and it never names the call. Anyone reading a failed translation has to step through the method to learn which it was. The failure text should name the refused call and say why it was refused. Failure codes, the opening sentence and the set of accepted calls must stay as they are.

TranslatePublicClrContractMethod has several exits that give up on a call, and all of them go through the local function Fail, which takes no argument. It passes failureCode and one fixed sentence to FailInstruction. Whatever was learned at the point of refusal is lost there, including the name of the member being translated.

The sentence is also misleading for most of those exits. It suggests that reflection looked for a public member and found none, yet the first check can refuse a call before any member is looked up, and the next two refuse it because a type does not resolve. Even on the lookup path, finding two matches is the opposite of having no compatible member, but it reads the same.

The simplest remedy is to let Fail take a reason and append the call's declaring type, its name and that reason to the existing sentence. I keep the sentence itself at the front, unchanged, so anyone who recognises the failure by its opening words still can. I considered a separate failure code per reason, but failureCode is chosen by whoever calls this method, and splitting it would change something that is more likely to be compared exactly than the text is. The code therefore stays the key and the text carries the detail.

The first condition is one long chain joined with "or", so it cannot say which part fired. I split it into four: the member is unsupported, the opcode is not an accepted form, the signature is generic or has a non-standard convention, and the constructor reference is malformed. Together they test exactly the same terms, so a call refused today is still refused and a call accepted today still passes. Apart from supportedMember, the terms keep their present order, which matters because sourceSignature is read with a null-conditional just above and without one later in the chain.

I move supportedMember to the front on purpose. It is a plain bool that has already been computed, so testing it early costs nothing and has no side effects. If a member is unsupported and also called in an odd way, the first fact is the useful one, since correcting the call form would not help. Only one reason is given per failure, which also keeps it at one failure instruction per refused call.

Take a Callvirt to get_Length on a span of int, with the member itself supported. Because runtimeType is a value type, isPhysicalRecord is false, and the present text is just the fixed sentence. With the change the same sentence is followed by the declaring type, "::get_Length" and "cannot be reached through Callvirt." The declaring type is probably printed as System.Span`1<System.Int32>, though the exact rendering belongs to AsmResolver.

For types that do not resolve, I separate the return type from the parameters. The return type is checked first; otherwise the first parameter without a target is reported with its zero-based index. For a call with two parameters where only the second fails to resolve, today's text says nothing about parameters, while the new text names that type "as parameter 1". I print the type after generic substitution, because a bare generic placeholder would not tell the reader which concrete type is missing from the mapping.

The end of the lookup needs two different messages. If candidates is empty, the runtime type has no public member of that name, which points at the runtime. If it is not empty, the name exists but nothing fits, which points at the signature, so I print the return type and parameter types that were being sought. I also say whether an instance or a static overload was wanted and that it had to be non-generic, since the loop skips the other kinds. Asking candidates.Any() after the loop runs the name filter over the already fetched members a second time, but only on a path that is already failing, so I prefer it to a counter maintained inside the loop.

The members translator reaches this code through TryTranslateSpanMethod, and nothing changes for it beyond the longer text, because the signatures and return values stay the same. Other paths that call this method with their own failure code get the same detail. It still has to be checked that nothing compares the full message for equality or groups failures by it; the text now varies per call, so grouping should rest on the code.

A test should pin down one case per reason: an unsupported member, the Callvirt case above, an unresolved return type, an unresolved second parameter, a name that does not exist, and a name that exists with another signature. Each should check that the failure code is the one passed in, that the text starts with the old sentence, and that it contains the member name and the expected reason. One accepted call should also be checked, to show that it still emits a single call without any failure.

@@ -354,7 +354,8 @@
     /// Retargets a call onto targetOwner, or onto the resolved wrapper of the declaring type. It
     /// uses the single public reflection member of runtimeType whose imported signature matches the
     /// resolved, generic-substituted call signature. Every rejection returns one failure
-    /// instruction carrying failureCode.
+    /// instruction carrying failureCode, and its text names the refused call and the first check
+    /// that refused it.
     /// </summary>
     private CilInstruction? TranslatePublicClrContractMethod(
         CilOpCode code,
@@ -364,9 +365,10 @@
         string failureCode,
         TypeSignature? targetOwner = null)
     {
-        CilInstruction? Fail() => FailInstruction(
+        CilInstruction? Fail(string reason) => FailInstruction(
             failureCode,
-            "The managed CLR type has no compatible public members.");
+            "The managed CLR type has no compatible public members. " +
+            $"{method.DeclaringType!.FullName}::{method.Name} {reason}");
 
         var source = method.DeclaringType!.ToTypeSignature();
         var sourceSignature = method.Signature!;
@@ -379,20 +381,34 @@
             : code.Code == CilCode.Call || code.Code == CilCode.Newobj ||
                 (code.Code == CilCode.Callvirt && !runtimeType.IsValueType &&
                  sourceSignature?.HasThis == true && !isConstructorRecord);
-        if (!isPhysicalRecord ||
-            method is MethodSpecification ||
+        // An unsupported member is reported first, because no other call form would make it work.
+        if (!supportedMember)
+        {
+            return Fail("is not a supported member.");
+        }
+
+        if (!isPhysicalRecord)
+        {
+            return Fail($"cannot be reached through {code.Code}.");
+        }
+
+        if (method is MethodSpecification ||
             !InteropDelegateContracts.HasStandardConvention(sourceSignature) ||
-            sourceSignature.GenericParameterCount != 0 ||
-            code.Code == CilCode.Newobj && !isConstructorRecord ||
-            isConstructorRecord && !sourceSignature.HasThis || !supportedMember)
-        {
-            return Fail();
+            sourceSignature.GenericParameterCount != 0)
+        {
+            return Fail("is generic or has a non-standard calling convention.");
+        }
+
+        if (code.Code == CilCode.Newobj && !isConstructorRecord ||
+            isConstructorRecord && !sourceSignature.HasThis)
+        {
+            return Fail("is not a well-formed constructor reference.");
         }
 
         var targetWrapper = targetOwner ?? resolver.Resolve(source);
         if (targetWrapper is null)
         {
-            return Fail();
+            return Fail("has a declaring type without a target type.");
         }
 
         // Generic arguments from the call site are substituted before resolving, so return and
@@ -404,9 +420,18 @@
             .Select(parameter => resolver.Resolve(
                 parameter.InstantiateGenericTypes(substitution)))
             .ToArray();
-        if (targetReturn is null || targetParameters.Any(parameter => parameter is null))
-        {
-            return Fail();
+        if (targetReturn is null)
+        {
+            var missing = sourceSignature.ReturnType.InstantiateGenericTypes(substitution);
+            return Fail($"returns {missing}, which has no target type.");
+        }
+
+        var unresolved = Array.FindIndex(targetParameters, parameter => parameter is null);
+        if (unresolved >= 0)
+        {
+            var missing = sourceSignature.ParameterTypes[unresolved]
+                .InstantiateGenericTypes(substitution);
+            return Fail($"takes {missing} as parameter {unresolved}, which has no target type.");
         }
 
         // Constructors are looked up among public instance constructors. Other members are looked
@@ -443,7 +468,7 @@
             // Two matching candidates make the choice ambiguous, and the whole call fails.
             if (accessor is not null)
             {
-                return Fail();
+                return Fail($"matches more than one public member of {runtimeType}.");
             }
 
             accessor = emitted;
@@ -451,7 +476,15 @@
 
         if (accessor is null)
         {
-            return Fail();
+            // A missing name points at the runtime type, a missing overload at the signature.
+            var kind = sourceSignature.HasThis ? "instance" : "static";
+            var expected = string.Join(
+                ", ",
+                targetParameters.Select(parameter => parameter!.ToString()));
+            return Fail(candidates.Any()
+                ? $"has no non-generic public {kind} overload on {runtimeType} " +
+                    $"that returns {targetReturn} and takes ({expected})."
+                : $"has no public member of that name on {runtimeType}.");
         }
 
         return body.Add(code, imports.Module.DefaultImporter.ImportMethod(accessor));
